A request key and the permission request list built from the same arguments can disagree about what is being asked. The key takes a string target as the object handle, accepts a missing object space and treats an empty member name as none. The list passes a string target to the object space for a handle lookup, fails with a null reference when a target comes without an object space, and returns an entry whose member name is empty text. Make the list follow the key's rules: empty handles and member names become null in its entries. Keys and ordinary requests must stay the same.

Two public operations in this helper start from the same five arguments: object space, type, target, member name and operation. GetRequestHashCode turns them into a text key, and CreateSerializablePermissionRequest turns them into a list of requests. The client-server adapter passes the same object space, type, target, member name and operation to both, so the two have to agree on what those arguments mean. For ordinary input they do. At the edges they don't, because each method works out the object handle on its own and only one of them allows for unusual input.

The first difference is the target. The key method checks whether the target is a string and, if so, takes it as the handle. The list method has no such branch: any non-null target goes to objectSpace.GetObjectHandle. A string holding a handle is not an object the space manages, so that call probably throws or returns something useless. The second difference is the object space. The key method falls back to the text null when the space is missing, while the list method dereferences it, so a non-null target with no space ends in a NullReferenceException.

The third difference is empty text. All four parts of the key treat null and an empty string alike. The list method copies the member name into its request untouched, so a caller who passes an empty member name gets an entry with an empty MemberName, although its key says there is no member. EqualsSerializablePermissionRequest keeps the two apart, since null matches only null there. One request therefore has two spellings in the list and only one in the key.

Take type App.Order, target string h1, no member and operation Read. The key is 'App.Order' - 'Read' - 'h1' - 'null'. The list method, given the same arguments, asks the object space for the handle of the text h1, and with no object space it throws. Once the string is read as a handle, the loop over the five operations contributes Write, Delete, Navigate and Create for h1, and the requested Read for h1 goes in through the final check. That Read has exactly the parts the key names.

Now take the same type with a null target, an empty member name and Read. The key is 'App.Order' - 'Read' - 'null' - 'null'. At present the loop skips its own Read because the two keys match, and the final check adds a Read entry whose MemberName is empty text. With the member name normalised first, the loop still skips Read and the final check still adds it, but with a null MemberName. The entry keeps its place and its key; only the spelling of the missing member changes. I want that stated openly, because a caller who reads MemberName from the result can notice it.

The obvious small fix is to copy the string check and the null checks into the list method. I prefer one private method that resolves the handle and one that turns empty text into null, used by both sides. The disagreement comes from having the rules written twice, and a second copy would leave it free to return. The key lines can use the same empty-to-null rule followed by the word null, which yields the same text as the present conditionals for null, empty and filled values alike.

I also consider rejecting a target that arrives without an object space, with an argument exception in the list method. That would be stricter, but the key for such a call already has null in the handle position, which is the key of a request on the type. A list entry with a null handle is what that key describes, so following the key keeps the pair consistent. The cost is that a caller who forgets the object space gets requests about the type and no failure, exactly as the key method already behaves.

Order matters inside the handle method. The string test comes first, so a string never reaches GetObjectHandle, not even an empty one; an empty string counts as no handle. Only a non-null target that isn't a string, together with a non-null space, leads to the lookup. If the lookup itself returns empty text, that becomes null as well, which again matches what the key writes. The key overload used to hand on the literal text null for a missing handle; it now hands on a real null, and the key comes out identical.

The comparison in the loop passes the handle in the member position and the member in the handle position, going by the signature of the overload. Both sides do it the same way, so equality is unaffected, and I leave the order alone. It should use the normalised member name, though, so that the method works from a single reading of its arguments, and the comment beside it should speak of a request without a member.

Tests should pin the edges. A string target must give entries that carry that string as TargetObjectHandle, with and without an object space. A non-string target without a space must give entries with a null handle and no exception. An empty member name must give the same entries as a null one. Keys for null, empty and filled parts should be compared with their exact text. The existing evaluation test asks for Write on the UserName member of a user with an object space, and its input should follow the same route as before.

@@ -1,7 +1,9 @@
 /*
  * Builds text keys that identify permission requests and expands one request into a list of
  * related SerializablePermissionRequest entries. A key quotes the type's full name, operation,
- * object handle and member name, writing null for each empty part. The expansion lists type-level
+ * object handle and member name, writing null for each empty part. The expansion reads the target
+ * and the member name by the same rules, so an empty handle or member name is null in its
+ * entries. It lists type-level
  * requests for five fixed operations, then Read and Write for each visible property of a secured
  * type. It then adds the asked-for request unless EqualsSerializablePermissionRequest finds it
  * already listed.
@@ -19,39 +21,36 @@
         /// the handle null.
         /// </summary>
         public static string GetRequestHashCode(IObjectSpace objectSpace, Type objectType, object targetObject, string memberName, string operation) {
-            string targetObjectHandle;
-            if (targetObject is string) {
-                targetObjectHandle = (string)targetObject;    
-            }
-            else {
-                targetObjectHandle = targetObject == null || objectSpace == null ? "null" : objectSpace.GetObjectHandle(targetObject);
-            }
+            string targetObjectHandle = ResolveTargetObjectHandle(objectSpace, targetObject);
             return GetRequestHashCode(objectType, targetObjectHandle, memberName, operation);
         }
         public static string GetRequestHashCode(Type objectType, string targetObjectHandle, string memberName, string operation) {
             StringBuilder sb = new StringBuilder();
             // Example: type App.Order, operation Read, handle h1 and no member give 'App.Order' -
             // 'Read' - 'h1' - 'null'.
-            sb.Append("'" + ((objectType.FullName == null || objectType.FullName == "") ? "null" : objectType.FullName) + "'");
-            sb.Append(" - '" +  ((operation == null || operation == "") ? "null" : operation) + "'");
-            sb.Append(" - '" + ((targetObjectHandle == null || targetObjectHandle == "") ? "null" : targetObjectHandle) + "'");
-            sb.Append(" - '" + ((memberName == null || memberName == "") ? "null" : memberName) + "'");
+            sb.Append("'" + (EmptyToNull(objectType.FullName) ?? "null") + "'");
+            sb.Append(" - '" + (EmptyToNull(operation) ?? "null") + "'");
+            sb.Append(" - '" + (EmptyToNull(targetObjectHandle) ?? "null") + "'");
+            sb.Append(" - '" + (EmptyToNull(memberName) ?? "null") + "'");
             return sb.ToString();
         }
         public static IList<SerializablePermissionRequest> CreateSerializablePermissionRequest(IObjectSpace objectSpace, Type objectType, object targetObject, string memberName, string operation) {
-            // Here a null target keeps a null handle, and a non-null target needs a non-null
-            // object space.
-            string targetObjectHandle = targetObject == null ?  null : objectSpace.GetObjectHandle(targetObject);
-            SerializablePermissionRequest permissionRequest = new SerializablePermissionRequest(objectType, memberName, targetObjectHandle, operation);
+            // The target and the member name are read as GetRequestHashCode reads them, so the
+            // asked-for request and its key always describe the same thing. Example: the string
+            // target h1 gives entries with the handle h1, and an empty member name gives an entry
+            // with the member name null.
+            string targetObjectHandle = ResolveTargetObjectHandle(objectSpace, targetObject);
+            string requestedMemberName = EmptyToNull(memberName);
+            SerializablePermissionRequest permissionRequest = new SerializablePermissionRequest(objectType, requestedMemberName, targetObjectHandle, operation);
             List<SerializablePermissionRequest> requirementSerializablePermissionRequestList = new List<SerializablePermissionRequest>();
             string[] permissionsAutocompleteOperations = "Read;Write;Delete;Navigate;Create".Split(new char[] { ';' });
             foreach (string itemOperation in permissionsAutocompleteOperations) {
                 string operationTrim = itemOperation.Trim();
                 SerializablePermissionRequest requirementSerializablePermissionRequest = new SerializablePermissionRequest(objectType, null, targetObjectHandle, operationTrim);
-                // The two keys match only when the operations are equal and memberName is null or
-                // empty, so an object-level request's own operation is skipped here and appended
-                // by the final check.
-                if (GetRequestHashCode(objectType, null, targetObjectHandle, operationTrim) != GetRequestHashCode(objectType, memberName, targetObjectHandle, operation)) {
+                // The two keys match only when the operations are equal and the request has no
+                // member, so the own operation of a request without a member is skipped here and
+                // appended by the final check.
+                if (GetRequestHashCode(objectType, null, targetObjectHandle, operationTrim) != GetRequestHashCode(objectType, requestedMemberName, targetObjectHandle, operation)) {
                     requirementSerializablePermissionRequestList.Add(requirementSerializablePermissionRequest);
                 }
             }
@@ -80,6 +79,23 @@
             return requirementSerializablePermissionRequestList;
         }
         /// <summary>
+        /// Gives the handle that keys and permission requests use for the target. A string target is
+        /// the handle itself and is never looked up; null means that there is no handle.
+        /// </summary>
+        private static string ResolveTargetObjectHandle(IObjectSpace objectSpace, object targetObject) {
+            string targetObjectHandle = targetObject as string;
+            if (targetObjectHandle == null && targetObject != null && objectSpace != null) {
+                targetObjectHandle = objectSpace.GetObjectHandle(targetObject);
+            }
+            return EmptyToNull(targetObjectHandle);
+        }
+        /// <summary>
+        /// An empty part of a request means the same as a missing one.
+        /// </summary>
+        private static string EmptyToNull(string value) {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+        /// <summary>
         /// Strings match by value, and null matches only null; types match by the Type == operator.
         /// </summary>
         public static bool EqualsSerializablePermissionRequest(SerializablePermissionRequest left, SerializablePermissionRequest right) {
